A map has no way to stop the point reveals it has already scheduled. ShowPoints only cancels its own previous stagger. The reveal that ShowReleaseByFossilId and ShowReleaseByDispId schedule is never kept anywhere. If the dialog is closed or the map is switched within the roughly one second before it fires, the released points still pop in with their glow and the appear sound still plays on a map that is no longer in use.

The map should offer a call that cancels every pending reveal, both the stagger and the release. It should optionally hide the points as well. Existing ShowPoints and ShowRelease behaviour must stay as it is today.

Every reveal on a GameMap is a DOTween delayed call. ShowPoints builds one DelayedCall per visible point, 0.1 s apart after the given delay, and adds each to _pointTwList. At the start of each ShowPoints call it runs the list extension Clear(false) and then empties the list. So a second ShowPoints call stops the stagger of the first. That is the only cancellation the class has.

ShowReleaseInner does not use that list. It creates an outer DelayedCall at 0.1f * showCnt + 0.3f + 0.5f. When that fires, it creates one inner DelayedCall per released point, 0.1 s apart, and plays SoundType.MapPointAppear. Neither the outer tween nor the inner ones are stored, so nothing in the class can stop them once they are scheduled.

The delay is long enough to matter. A fossil release on a map with five points visible for the stand type gives showCnt 5. The outer call fires at 0.1 × 5 + 0.8 = 1.3 s, and three released points appear at 1.3, 1.4 and 1.5 s. If the player backs out of the map dialog at 1.0 s, all three points still light up, become controllable for the matching stand type, and the sound plays. The stagger has the same problem outside ShowPoints: it can only be stopped by showing points again, not by leaving.

What I want is one public entry point, StopShowPoints, that kills everything pending on the map. It takes a flag that also hides every point, so a caller tearing the map down can leave it in a known state. The dialog that owns SelectedMap can then call it when it closes or before it selects another map. It already drives InitShow and ShowPoints on that map, so it is the natural place to do so.

The obvious shortcut is to put the release tweens into _pointTwList. I reject it because it changes what ShowPoints does today. The release timing is computed to land after the stagger that ShowPoints has just started, which suggests callers run ShowPoints first and ShowRelease right after. That order still has to be checked across all callers, though, and any path that calls ShowPoints again between the two, or after the release, would then silently kill the release reveal. Keeping the release tweens in their own list, _releaseTwList, leaves ShowPoints clearing exactly what it clears now. Only the new call kills both lists.

The two-step clearing is written inline in ShowPoints today. I move it into a small protected helper, KillTweens, that runs the same Clear(false) extension and then the plain Clear on whichever list it is given. ShowPoints calls it for _pointTwList, and StopShowPoints calls it for both lists. The call shape stays the one the file already uses. I move the ShowPoints comment to the helper so it still says why the old callbacks are killed before the list is emptied, since the call now sits in the helper.

Tracking the release needs two captures. The outer DelayedCall result becomes a local Tween that is added to _releaseTwList after it is scheduled. Inside its callback, each inner DelayedCall is also stored and added to the same list. Cancelling before the outer call fires therefore stops the whole chain, including the sound, because the sound is played from the outer callback. Cancelling in the middle of the inner stagger stops the points not yet shown. Points already revealed stay revealed unless the hide flag is passed.

One edge case comes from the release methods. ShowReleaseByFossilId and ShowReleaseByDispId set Controllable to false on the points they are about to announce, so that a pending ShowPoints callback skips them. If the reveal is cancelled, nothing sets them back, and their Show keeps returning early. I do not restore them inside StopShowPoints. InitShow already resets every point to controllable and full alpha, and the next opening of the map probably goes through it. Restoring in two places would also make the cancel path disagree with InitShow about the alpha. The comment on StopShowPoints says this so a caller knows InitShow is still needed before reuse.

The hide branch uses point.Hide(false), the same call ShowPoints makes on every point before staggering. With the flag set, the map ends up looking the way ShowPoints leaves it at time zero. Without the flag, StopShowPoints only freezes what is on screen, which suits a caller that wants to keep the current picture and just stop further changes.

The release list grows by one plus the number of released points per release, and it is only emptied by StopShowPoints. _pointTwList already behaves like this between ShowPoints calls, since finished tweens stay in it until the next clear. For a handful of points per release this is negligible. I keep the same model rather than adding pruning that the stagger list does not have.

ShowPoints is unchanged in effect. A call with type T, isControlable true and delay 0 still hides every point and schedules the visible ones at 0.0, 0.1, 0.2 and so on. The previous stagger is still killed, and a pending release reveal still fires at its computed time. ShowReleaseInner also keeps its contract: with isForce off and an empty list it returns false and schedules nothing, otherwise it schedules the same delays and returns true. The only difference is that the scheduled tweens are now reachable.

Take the earlier example with the new call. Five visible points, three released, and StopShowPoints(true) at 1.0 s. The outer tween is killed before it fires, so no inner calls are created, no sound plays, and every point is hidden. The three released points stay non-controllable until InitShow. Under the present code the same sequence shows three glowing points at 1.3 to 1.5 s on a map the player has left.

A second case is StopShowPoints(false) at 1.35 s. The outer call has fired, the sound has played, and the first inner call at 0.0 s after it has shown the first point. The inner calls for the second and third points, due at 1.4 and 1.5 s, are killed, so those two never appear and stay non-controllable.

A test should pin down several things. StopShowPoints before the outer delay means no point becomes shown or controllable and no sound is requested. Stopping mid-stagger leaves exactly the points already revealed. The hide flag hides all points, including ones revealed earlier. A ShowPoints call after a ShowRelease call does not cancel the release. An empty, non-forced release returns false and adds nothing to either list. I also update the header comment so it describes the separate release list and the new cancel call, because its claim about _pointTwList alone would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * all points and reveals, 0.1 s apart, those whose CanShow passes for a stand type. The
  * ShowRelease methods pick points newly released by a fossil or display and reveal them with a
  * light once that stagger would have finished. _pointTwList holds the stagger tweens so that the
- * next ShowPoints call can clear them.
+ * next ShowPoints call can clear them. The release reveal tweens go to _releaseTwList, which
+ * ShowPoints leaves alone; StopShowPoints kills both lists, for example when the map is closed
+ * or switched, and can hide every point as well.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,7 @@
 
 	protected List<GameMapPoint>	_pointList	= new List<GameMapPoint>();
 	protected List<Tween>	_pointTwList	= new List<Tween>();
+	protected List<Tween>	_releaseTwList	= new List<Tween>();
 
 
 	
@@ -67,6 +70,25 @@
 		}
 	}
 	
+	public void StopShowPoints(bool isHide){
+		// Kills the ShowPoints stagger and any release reveal still pending, so nothing appears
+		// or plays a sound after the map is left. Points that a ShowRelease call made
+		// non-controllable stay that way until InitShow.
+		KillTweens(_pointTwList);
+		KillTweens(_releaseTwList);
+		if(!isHide){ return; }
+		for(int i = 0;i < _pointList.Count;i++){
+			_pointList[i].Hide(false);
+		}
+	}
+
+	protected void KillTweens(List<Tween> list){
+		// The extension Clear(false) is applied to the tweens before the list is emptied, so
+		// callbacks from an earlier call are not kept in it.
+		list.Clear(false);
+		list.Clear();
+	}
+
 	public GameMapPoint GetPoint(int fossilId){
 		for(int i = 0;i < _pointList.Count;i++){
 			// Returns the first point with that fossil id, or null if no point has it.
@@ -76,10 +98,8 @@
 	}
 
 	public void ShowPoints(StandType type, bool isControlable, float delay = 0.3f){
-		// The extension Clear(false) is applied to the previous tweens before the list is emptied,
-		// so callbacks from an earlier call are not kept in it.
-		_pointTwList.Clear(false);
-		_pointTwList.Clear();
+		// Only the previous stagger is killed here; a pending release reveal is left running.
+		KillTweens(_pointTwList);
 		
 		System.Action<GameMapPoint, float>	showPoint	= delegate(GameMapPoint ctl, float delay2){
 			Tween	tw		= DOVirtual.
@@ -168,11 +188,13 @@
 		// is off. With isForce, the sound still plays with no points.
 		if(!isForce && pointList.Count <= 0){ return false; }
 		
-		DOVirtual.
+		// The outer call and every inner call are kept in _releaseTwList so StopShowPoints can
+		// cancel the reveal, including its sound, at any stage.
+		Tween	releaseTw	= DOVirtual.
 			DelayedCall(0.1f * showCnt + 0.3f + 0.5f, delegate{
 				for(int i = 0;i < pointList.Count;i++){
 					GameMapPoint	point		= pointList[i];
-					DOVirtual.
+					Tween	tw		= DOVirtual.
 						DelayedCall(0.1f * i, delegate{
 							// Controllable must be true first, because Show returns early
 							// otherwise. isForce=true skips the CanShow check, and isLight adds
@@ -188,9 +210,11 @@
 								point.Controllable	= false;
 							}
 						}, true);
+					_releaseTwList.Add(tw);
 				}
 				SoundManager.Instance.PlaySound(SoundType.MapPointAppear, false);
 			}, false);
+		_releaseTwList.Add(releaseTw);
 		return true;
 	}
 }
